Closing the strategy providers tab while a load-more is still running leaves that load going: it cannot be cancelled from the tab, so the repository keeps fetching a page for a screen that no longer exists. Disposing the tab should cancel a load-more it started that has not finished. That cancellation is expected and must not surface as a failed command. Every other failure, including a cancellation the tab did not ask for, must still reach the command as it does today, and load-more on an open tab must behave as before.

The load-more command calls `_repository.LoadMoreAsync(default)`, and the comment above it admits the consequence: a load is never cancelled from here. `Dispose` detaches the four handlers and then starts disposing the collections, but nothing tells a running load to stop. The repository is handed to the constructor and can outlive the tab, so a user who taps load-more and leaves at once still pays for the whole request, and its result arrives when this tab has already stopped listening.

The repository method already takes a token, so the missing piece is a source whose lifetime matches the tab. I give the view model one `CancellationTokenSource`, pass its token on every load-more, and cancel it in `Dispose`. One source for the whole tab is enough, because the only reason to cancel is that the tab goes away. A source per load would need swapping and cleaning up for no gain. Cancelling when the search text changes would be wrong: `OnSearchTextChanged` only re-filters what is loaded, and a page in flight is still useful to the new search.

Passing a real token creates a new outcome, an `OperationCanceledException` coming out of the load. How the async command treats an exception still has to be checked, but it probably reports it somehow, and a closed tab should not produce an error. So the call moves into a small private `LoadMoreAsync` that swallows the exception only when the tab's own token is cancelled. The condition matters: an HTTP timeout commonly arrives as a `TaskCanceledException`, which derives from the same type. While the tab is open, that one has to pass through as it does now.

Take a tab closed halfway through a page. Today the token is `default`, its `IsCancellationRequested` is always false, and the load runs to its end after `Dispose` returns. With the new lines `Dispose` cancels the source, the repository sees the request if it honours its token, the exception meets a true filter and the command's task completes normally. Now take a timeout on an open tab. Today the exception goes to the command; afterwards the filter evaluates to false, so it still goes to the command.

Order inside `Dispose` needs care, because `Cancel` can run continuations synchronously. I place it after the handlers are detached, so a loading change raised by the stopping load does not call `Refresh` on a tab that is closing. I also place it before the collections are disposed, so whatever the repository does while unwinding meets collections that are still alive.

The source itself is disposed straight after being cancelled, which raises two traps. Reading `Token` from a disposed source throws, so I take the token once in the constructor and let the lambda capture it; a late execution of the command then simply passes an already cancelled token. Calling `Cancel` on a disposed source throws as well, so a second `Dispose` would start failing at that point. Checking `IsCancellationRequested` first avoids this, since that property stays readable after disposal.

The can-execute condition stays on `CanLoadMore`, and the await keeps the captured context, so the command resumes where it was started. The comment about passing `default` becomes false and has to be rewritten, and the file's opening summary should mention the cancellation. One thing to check in the repository is that it resets its loading state when cancelled; otherwise another consumer of the same instance could see it stuck. That would be a fault there, but this change would be the first to expose it from this tab.

A test should hold `LoadMoreAsync` open with a fake repository, execute the command, dispose the tab, and assert that the received token is cancelled and the command does not fail. A second should throw `OperationCanceledException` on an open tab and assert that it still reaches the command. A third should dispose twice and expect no exception from the cancellation step.

@@ -5,9 +5,12 @@
  * view-model collection. Repository events refresh the flags and the command state, and a search
  * text change re-filters the middle collection before refreshing the flags. The search and footer
  * view models are injected but disposed here, along with everything built in the constructor.
+ * Disposing also cancels a load-more that is still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.Threading.SafeFields;
 using Mobile.Domain.Copy.StrategyProviders;
@@ -37,6 +40,8 @@
     private readonly ICalculatedField<bool> _isLoading;
     private readonly ICalculatedField<bool> _isListEmpty;
     private readonly IToolbarItemViewModel[] _toolbarItems;
+    // Lives as long as the tab and is cancelled only in Dispose.
+    private readonly CancellationTokenSource _loadMoreCancellation = new();
 
     public StrategyProvidersTabViewModel(IFilteredStrategyProviderRepository repository,
         IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory,
@@ -55,9 +60,10 @@
         // is re-filtered explicitly in OnSearchTextChanged.
         _searchedStrategyProviders = filteredRepositoryItemsCollectionFactory.Create(repository.StrategyProviders, searchViewModel.Filter);
         StrategyProviders = viewModelCollectionFactory.Create(_searchedStrategyProviders, provider => listItemViewModelFactory(provider, false));
-        // Passes default, so a load is never cancelled from here; can-execute follows the
-        // repository's CanLoadMore.
-        LoadMoreCommand = asyncMobileRelayCommandFactory.Create(() => _repository.LoadMoreAsync(default), () => _repository.CanLoadMore);
+        // The token is taken once, because reading it from the source throws after the source is
+        // disposed. Can-execute follows the repository's CanLoadMore.
+        var loadMoreCancellationToken = _loadMoreCancellation.Token;
+        LoadMoreCommand = asyncMobileRelayCommandFactory.Create(() => LoadMoreAsync(loadMoreCancellationToken), () => _repository.CanLoadMore);
         _toolbarItems = [searchToolbarItemFactory(), toolbarMenuItemFactory()];
         _isLoading = CalculatedFields.CreateCalculatedField(this, nameof(IsLoading), () => _repository.IsLoading);
         // Counts the searched items, not the repository's, so a search that matches nothing shows
@@ -105,14 +111,31 @@
         _isListEmpty.Refresh();
     }
 
+    private async Task LoadMoreAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _repository.LoadMoreAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The tab was disposed during the load, so this is the expected end of it. Any other
+            // cancellation, such as a request timeout, still reaches the command.
+        }
+    }
+
     public override void Dispose()
     {
-        // Handlers are removed before anything is disposed. Each wrapper is then disposed before
-        // the collection it reads from: view models first, then searched providers.
+        // Handlers are removed before anything is disposed. A running load is cancelled next,
+        // while the collections are still alive. Each wrapper is then disposed before the
+        // collection it reads from: view models first, then searched providers.
         _repository.IsLoadingChanged -= Refresh;
         _repository.CanLoadMoreChanged -= LoadMoreCommand.RaiseCanExecuteChanged;
         _repository.StrategyProviders.Changed -= Refresh;
         SearchViewModel.SearchTextChanged -= OnSearchTextChanged;
+        // Cancel throws on a disposed source, so a repeated Dispose must skip it.
+        if (!_loadMoreCancellation.IsCancellationRequested) _loadMoreCancellation.Cancel();
+        _loadMoreCancellation.Dispose();
         StrategyProviders.Dispose();
         _searchedStrategyProviders.Dispose();
         foreach (var item in _toolbarItems) item.Dispose();
